The built-in cable catalogue accepts whatever it is given. If someone adds a length and copies an existing ID, or enters the same length twice for one cable class, the database starts up with two records that can be confused, and nothing says so. Such a catalogue mistake should stop start-up with a message naming the clash. A correct catalogue must load exactly as before.

InitCables appends its records one after another, and its own summary says it does not check whether a record is already present. A malformed GUID is caught because System.Guid.Parse throws FormatException. A well-formed GUID pasted from another record parses happily, and both records land in _components. That is the likelier slip when a record is made by copying its neighbour, and the ID is presumably what lookups and saved references depend on, so it deserves to fail as loudly as a typo does.

I put the check in one private method that InitCables calls after the last Add. Routing every Add through a checking helper would find the clash a little earlier, but it would touch every record for no better result. Throwing suits the place, since a bad literal already throws there. I use InvalidOperationException because the text of the GUID is fine and it is the catalogue as a whole that is wrong. Skipping the second record silently would only hide the mistake.

Two things count as a clash: the same ID anywhere among the cables, and the same length twice within one class. I compare the exact runtime class through GetType, so two different cable classes may both offer the same length. The walk looks at _components element by element and ignores anything that is not a CableComponent, so other kinds of component already in the collection do not matter. This relies on the specific cable classes deriving from CableComponent, which is probably so but should be confirmed, because a class outside that hierarchy would pass unchecked.

Take the last record, CableComponent with Length 0 and ID ABA50C14-1776-4C14-9BA9-2DD3F60624BB. If a new record is pasted with that same ID and another length, today both are appended and InitCables returns normally. With the check it throws, saying that the cable catalogue holds the ID aba50c14-1776-4c14-9ba9-2dd3f60624bb more than once. If instead a second CableComponent with Length 0 gets a fresh ID, today it is also accepted, and with the check the message names CableComponent with length 0. With no clash the check changes nothing: it only reads the collection, so the records and their order are left alone.

The InternalComponentsDatabase constructor calls InitCables, so a clash surfaces as a failed construction, and that is the one difference a caller can notice. Running InitCables twice on the same collection used to double the records quietly and now throws, so the summary has to say that. A test should construct the database and expect no exception, which also guards later additions to the catalogue. Beyond that, it is worth trying a copied ID and a repeated length by hand once, to see that each message points at the right record.

@@ -15,8 +15,9 @@
     public partial class InternalComponentsDatabase : IComponentSet
     {
         /// <summary>
-        /// Appends every built-in cable record in one pass and does not itself check whether a
-        /// record is already present, so it is meant to run once for the collection it fills. Each
+        /// Appends every built-in cable record in one pass and then checks that no two cables in
+        /// the collection clash. It is meant to run once for the collection it fills: a second run
+        /// would append the same records again and throw InvalidOperationException. Each
         /// System.Guid.Parse call reads a literal in the canonical 8-4-4-4-12 hex form. A typo in
         /// any one of them would throw FormatException here and stop the remaining Adds.
         /// </summary>
@@ -402,6 +403,38 @@
                 ID = System.Guid.Parse("ABA50C14-1776-4C14-9BA9-2DD3F60624BB"),
 
             });
+
+            EnsureCablesAreDistinct();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if two cables share an ID, or if one cable class holds
+        /// the same length twice. Components that are not cables are ignored.
+        /// </summary>
+        private void EnsureCablesAreDistinct()
+        {
+            var ids = new System.Collections.Generic.HashSet<System.Guid>();
+            var classLengths = new System.Collections.Generic.HashSet<object>();
+            foreach (object component in _components)
+            {
+                var cable = component as CableComponent;
+                if (cable == null)
+                {
+                    continue;
+                }
+                if (!ids.Add(cable.ID))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The cable catalogue holds the ID {0} more than once.", cable.ID));
+                }
+                // Different classes may offer the same length, so the class is part of the key.
+                if (!classLengths.Add(System.Tuple.Create(cable.GetType(), cable.Length)))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The cable catalogue holds {0} with length {1} more than once.",
+                        cable.GetType().Name, cable.Length));
+                }
+            }
         }
     }
 }
